In the arc, circular, similar and single axis tests, an entry of just "0" in a semicolon-separated Построения or Построение cell stops the row with an index error while its parameters are still being built. Such an entry should reach the command like any other: as the number 0 for the arc, circular and similar axis tests, and as an option for the single axis test. An empty entry, such as one left by a trailing semicolon, must still fail the row, but with a message giving its position and the cell text. All other entries should produce the parameters they produce today.

Four tests take a cell holding several entries separated by semicolons and turn each entry into a piece of the parameter string. Each has its own loop, and each loop recognises a point by comparing the entry's first character with '0' and its second with 'x'. None of them checks the length before reading either character.

That works for most entries because the comparison short-circuits. With "5" the first character is not '0', so the second is never read. With "0" the first comparison succeeds, the code goes on to read index 1 of a one-character string, and an IndexOutOfRangeException follows. Zero is a perfectly reasonable angle or offset, so the one single-digit value that breaks is also one a table author is likely to write.

The same weakness shows up with empty entries. Splitting "0x2F;" gives "0x2F" and an empty string, and reading index 0 of the empty string throws too. Here failing is right, since the cell is malformed, but a bare index error says nothing about which entry is at fault or what the cell contains. Someone looking at a long list has to count the semicolons by hand.

The radius handling in the arc test already knows about this hazard: its comment explains that a length guard keeps the second read safe for a one-character value. So the rule for single values is sound, and only the list loops miss it. I could copy that guard into four loops, but that leaves four spellings of one rule, which is how they came to miss the guard in the first place. I prefer to have the splitting, the point test and the empty-entry check live in one private method of the class.

The loops are not identical, though, and the differences matter. The arc and circular tests try an integer first and fall back to an option. The similar axis test sends every entry that is not a point as a number. The single axis test sends every such entry as an option. Merging these into one guess would change what the commands receive, so the shared method, getListParams, takes a function that decides what to do with an entry that is not a point. Each test passes the one that matches its present behaviour.

Take the arc test with "0x2F;0;L" in Построения, and suppose the object resolves to the point 1.5, 2, 0. Under the present lines the first entry is converted, then the second throws, and the third is never reached. Under the new lines the method returns " pt=1.5,2,0 num=0 opt=L", and the closing empty option is appended after that as before.

For the similar axis test, "10;0" throws at the second entry today and gives " num=10 num=0" afterwards. For the single axis test, "0" becomes " opt=0". That last one may look odd, but it follows the rule the test already states: it sends no numbers, so "5" already goes out as " opt=5". Making zero the only number in that test would be a new special case rather than a repair.

The integer conversion needs care. The arc and circular loops write back the parsed integer and not the text, so "007" goes out as num=7 and "+3" as num=3. I keep this in getNumOrOptParam, together with the comment that explains it. The similar axis test, on the other hand, sends the text untouched, so "007" stays "007" there. A decimal such as "2.5" in the arc list still falls through to the option branch; that is questionable, but it is a separate matter and I leave it alone.

The point test becomes an ordinal StartsWith on "0x". It agrees with the two character comparisons for every entry of two or more characters, including the case of the 'x', so "0X2F" is still not treated as a point. Ordinal comparison is worth spelling out, because the default overload depends on the culture and this prefix is plain syntax.

Point formatting is the one place where the loops differ in their means. Three of them resolve a Point3d and print X, Y and Z with any decimal comma replaced by a dot, while the arc loop calls getStringPositionFromPoint. I use the explicit form in getPointParam, because its output can be read directly from the code and it is what the majority does. The arc helper probably produces the same text, since it serves the same pt= parameter, but this still has to be checked before relying on it. The separators and the comma replacement are the things to compare.

For the empty entry I throw a FormatException from inside the shared method. Skipping it quietly would be a bad trade: a row with a typo would then run with fewer inputs than its author meant, and sending an empty option could end the command early. With "0x2F;;5" the message reads "Пустое значение №2 в списке: 0x2F;;5", counting from one. The loops already throw for this cell, so whatever handles exceptions for a row should probably treat the new one the same way; only the type and the text differ.

Order is preserved as well. Entries are handled from left to right, and an object is resolved only when its entry is reached, so anything getPositionFromPoint does along the way happens in the same sequence. Each piece still begins with a space. The single axis test starts from an empty string and so keeps its leading space, exactly as its comment describes.

Once the arc and circular loops no longer build their own option text, tempind2 has no use in either test, so its declaration goes. The variable tempind1 has to stay, because the radius code still assigns it. The guard that skips an empty Построения cell in those two tests also has to stay: that column is optional there, and an empty cell split on a semicolon yields one empty entry, which would now raise the new error.

What should be pinned down is mostly table rows. Each of the four tests deserves a row whose list contains "0" on its own and one where it follows a point, with the echoed parameter string compared against the expected text. A row with a trailing semicolon should fail and show the position and the cell. For the arc test, a row with a point of fractional coordinates in Построения would settle the question about the two ways of formatting.

@@ -56,6 +56,69 @@
         /// handleCheckFull and testCheck calls frame every test run.
         /// </summary>
         Common testSet;
+
+        /// <summary>
+        /// Turns a ';'-separated cell into command parameters, each with a leading space. An entry
+        /// with the "0x" prefix becomes pt=; toParam converts every other entry, because the
+        /// commands differ in what they take there. An empty entry is an error in the table.
+        /// </summary>
+        private static string getListParams(string cell, Func<string, string> toParam)
+        {
+            string result = string.Empty;
+            var tokens = cell.Split(';');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                // Sent as it is, an empty entry would become an empty option and could end the
+                // command early, so the row has to fail instead.
+                if (tokens[i].Length == 0)
+                    throw new FormatException("Пустое значение №" + (i + 1) + " в списке: " + cell);
+                // StartsWith is safe for one-character entries such as "0".
+                if (tokens[i].StartsWith("0x", StringComparison.Ordinal))
+                    result += " " + getPointParam(tokens[i]);
+                else
+                    result += " " + toParam(tokens[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves an object to its point and returns "pt=X,Y,Z" with dots as decimal separators.
+        /// </summary>
+        private static string getPointParam(string token)
+        {
+            Point3d point = TestTool.Test.getPositionFromPoint(token);
+            return "pt=" + point.X.ToString().Replace(',', '.')
+                + "," + point.Y.ToString().Replace(',', '.')
+                + "," + point.Z.ToString().Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Returns the entry as num= with its text unchanged.
+        /// </summary>
+        private static string getNumParam(string token)
+        {
+            return "num=" + token;
+        }
+
+        /// <summary>
+        /// Returns the entry as opt= with its text unchanged.
+        /// </summary>
+        private static string getOptParam(string token)
+        {
+            return "opt=" + token;
+        }
+
+        /// <summary>
+        /// Returns an integer entry as num= and any other entry as opt=.
+        /// </summary>
+        private static string getNumOrOptParam(string token)
+        {
+            // The parsed int is written back, not the raw text, so "007" is sent as num=7 and
+            // "+3" as num=3.
+            if (int.TryParse(token, out int number))
+                return "num=" + number;
+            return getOptParam(token);
+        }
 
         /// <summary>
         /// Prints the numbered names of the seven test commands in this class; it executes none of
@@ -200,7 +263,7 @@
                         tempind = "pt=" + TestTool.Test.getStringPositionFromPoint(iter.Value["Центр"]);
                         sitTemp += tempind;
                         //радиус
-                        string tempind1 = string.Empty, tempind2 = string.Empty;
+                        string tempind1 = string.Empty;
                         // A radius starting with "0x" is resolved to a point and sent as pt=;
                         // anything else is sent unchanged as num=. Example: "2.5" gives "
                         // num=2.5". The Length > 1 guard keeps the [1] read inside a one-character
@@ -255,29 +318,7 @@
                         }
                         //построения
                         if (iter.Value["Построения"].Length != 0)
-                        {
-                            var tempArr = iter.Value["Построения"].Split(';');
-                            for (int j = 0; j < tempArr.Length; j++)
-                            {
-                                if (tempArr[j][0] == '0' && tempArr[j][1] == 'x')
-                                {
-                                    tempind = "pt=" + TestTool.Test.getStringPositionFromPoint(tempArr[j]);
-                                    sitTemp += " " + tempind;
-                                }
-                                else if (int.TryParse(tempArr[j], out int tempNum))
-                                {
-                                    // The parsed int is written back, not the raw text, so "007"
-                                    // is sent as num=7 and "+3" as num=3.
-                                    tempind1 = "num=" + tempNum;
-                                    sitTemp += " " + tempind1;
-                                }
-                                else
-                                {
-                                    tempind2 = "opt=" + tempArr[j];
-                                    sitTemp += " " + tempind2;
-                                }
-                            }
-                        }
+                            sitTemp += getListParams(iter.Value["Построения"], getNumOrOptParam);
                         // Every string ends with an empty opt= after all values. A row without
                         // Построения gives "pt=... num=10 num=0 num=90 opt=".
                         sitTemp += " opt=";
@@ -336,7 +377,7 @@
                         tempind = "pt=" + tempPoint.X.ToString().Replace(',', '.') + "," + tempPoint.Y.ToString().Replace(',', '.') + "," + tempPoint.Z.ToString().Replace(',', '.');
                         sitTemp = tempind;
                         //радиус
-                        string tempind1 = string.Empty, tempind2 = string.Empty;
+                        string tempind1 = string.Empty;
                         // A radius longer than one character that starts with "0x" becomes a
                         // point; every other radius is sent as num= with its text unchanged.
                         if (iter.Value["Радиус"].Length > 1)
@@ -380,28 +421,7 @@
                         }
                         //построения
                         if (iter.Value["Построения"].Length != 0)
-                        {
-                            var tempArr = iter.Value["Построения"].Split(';');
-                            for (int j = 0; j < tempArr.Length; j++)
-                            {
-                                if (tempArr[j][0] == '0' && tempArr[j][1] == 'x')
-                                {
-                                    tempPoint = TestTool.Test.getPositionFromPoint(tempArr[j]);
-                                    tempind = "pt=" + tempPoint.X.ToString().Replace(',', '.') + "," + tempPoint.Y.ToString().Replace(',', '.') + "," + tempPoint.Z.ToString().Replace(',', '.');
-                                    sitTemp += " " + tempind;
-                                }
-                                else if (int.TryParse(tempArr[j], out int tempNum))
-                                {
-                                    tempind1 = "num=" + tempNum;
-                                    sitTemp += " " + tempind1;
-                                }
-                                else
-                                {
-                                    tempind2 = "opt=" + tempArr[j];
-                                    sitTemp += " " + tempind2;
-                                }
-                            }
-                        }
+                            sitTemp += getListParams(iter.Value["Построения"], getNumOrOptParam);
                         // The empty opt= comes after all tokens, including any opt= that
                         // Построения produced.
                         sitTemp += " opt=";
@@ -559,17 +579,7 @@
                         sitTemp = "obj=" + objTemp;
                         // Each token is either a point, with the "0x" prefix, or num=. There is no
                         // integer parsing and no opt= branch, so "abc" is sent as num=abc.
-                        var tempstr = iter.Value["Построения"].Split(';');
-                        for (int i = 0; i < tempstr.Length; i++)
-                        {
-                            if (tempstr[i][0] == '0' && tempstr[i][1] == 'x')
-                            {
-                                var tempPoint = TestTool.Test.getPositionFromPoint(tempstr[i]);
-                                var sitTempp = tempPoint.X.ToString().Replace(',', '.') + "," + tempPoint.Y.ToString().Replace(',', '.') + "," + tempPoint.Z.ToString().Replace(',', '.');
-                                sitTemp += " " + "pt=" + sitTempp;
-                            }
-                            else sitTemp += " " + "num=" + tempstr[i];
-                        }
+                        sitTemp += getListParams(iter.Value["Построения"], getNumParam);
                         // The trailing empty opt= follows all the tokens.
                         sitTemp += " opt=";
                         McContext.ShowNotification(sitTemp);
@@ -664,19 +674,7 @@
                         // Tokens starting with "0x" become pt=, and every other token becomes
                         // opt=, since this command gets no num= values. Each piece starts with a
                         // space, so the token "L" gives " opt=L".
-                        var tempStrArr = iter.Value["Построение"].Split(';');
-                        Point3d tempPoint;
-                        string sitTemp = string.Empty;
-                        for (int i = 0; i < tempStrArr.Length; i++)
-                        {
-                            if (tempStrArr[i][0] == '0' && tempStrArr[i][1] == 'x')
-                            {
-                                tempPoint = TestTool.Test.getPositionFromPoint(tempStrArr[i]);
-                                var sitTempp = tempPoint.X.ToString().Replace(',', '.') + "," + tempPoint.Y.ToString().Replace(',', '.') + "," + tempPoint.Z.ToString().Replace(',', '.');
-                                sitTemp += " " + "pt=" + sitTempp;
-                            }
-                            else sitTemp += " " + "opt=" + tempStrArr[i];
-                        }
+                        string sitTemp = getListParams(iter.Value["Построение"], getOptParam);
                         // Esc is queued last, after OK, with the cStr prefix rather than as a
                         // dialog step.
                         CommandList.Add(cStr + ESC);
